A source chain can only be read from the most recently pushed source down to the oldest, and it cannot say how many sources it holds. Anyone who wants to show where a trace is, outermost source first, has to buffer and reverse the chain, and must walk all of it to learn its length.

Let callers read the length directly, including through the standard read-only collection interface. Also let them get the sources oldest first, optionally limited to the innermost few, with a negative limit rejected. Existing enumeration order and push/pop use must stay as they are.

SourceChain is a linked list that only looks downwards: each link holds a `_head` and a `_tail`, and the tail is the chain as it was before the push. The enumerator follows that shape, yielding `current.Peek()` and then moving on with `current.Pop()`. What comes out first is always the newest source, and the oldest comes last.

That order suits unwinding, but it is the wrong way round for describing a position. A path is naturally read from the outermost source inwards, as with a directory path. Today a caller who wants that has to copy the whole enumeration somewhere and reverse it. The class declares only `IEnumerable<TracerSource>`, so the caller cannot size that copy beforehand either, and asking how deep the chain is means walking it.

The length is the piece everything else rests on, so I start there. Since a chain never changes after construction, its length can be fixed in the constructor: zero for the empty chain, and the tail's length plus one for any other. There is nothing to keep in sync later, because a push makes a new link and a pop hands back a link that already carries its own number. Counting on demand would avoid the extra field, but it would turn a cheap-looking property into a walk. One int per link is a fair price.

With the length stored as `Count`, the class can implement `IReadOnlyCollection<TracerSource>` instead of plain `IEnumerable<TracerSource>`. The former extends the latter, so any place that accepts the chain as a sequence still accepts it, and both existing `GetEnumerator` members keep satisfying the contract. A parameter typed as a read-only collection now takes a chain without a copy. Going further to `IReadOnlyList` would be misleading, because an indexer on a linked list costs a walk per access.

For the outermost-first order I add a method, `GetPath`, and leave the enumerator alone. Flipping the enumerator would silently reverse the result for every existing `foreach`, and that is not something a caller could notice at compile time. A second lazy iterator is tempting, but the links only point towards older sources, so any oldest-first reader has to hold the whole stretch before it can hand out its first element. Returning a finished list is the honest form of that. Knowing the length, I can allocate an array of the exact size and fill it from its last slot backwards in a single walk, with no separate reversal.

The method also takes an optional limit. Deeply nested tracing can produce a path too long for a label, and what matters most there is usually the innermost part. The walk begins at the top, so a limit simply ends it early and the older sources are never visited. It makes sense to support this inside the method, since trimming afterwards would mean building the full array only to discard most of it. The default is `int.MaxValue`, which in practice means the whole chain, and comparing the returned list's length with `Count` tells the caller whether anything was left out.

Take a chain built by pushing A, then B, then C. Enumerating it gives C, B, A now and will give exactly the same afterwards. `Count` is 3, and `GetPath()` allocates three slots, puts C in slot 2, B in slot 1 and A in slot 0, and so returns A, B, C. With `GetPath(2)` the length is the smaller of 2 and 3, so C lands in slot 1, B in slot 0, and the result is B, C. The two innermost sources are kept, still in the order in which they were pushed.

The edges are mostly settled by that minimum. On the empty chain the length is 0, the loop never runs and the caller gets an empty list, as also happens with a limit of zero on any chain. A limit above the length behaves like no limit. Because the loop runs at most `_count` times, it never tries to read past the oldest source. A negative limit has no sensible meaning and would otherwise surface as an obscure failure when allocating the array, so I reject it up front with an `ArgumentOutOfRangeException` that names the parameter.

Callers should not need to change. The tracer starts from `SourceChain.Empty`, pushes and pops through its state, copies the chain from a previous state and tests `IsEmpty`; none of those members gets a new signature or result. Copying a chain between states also stays safe, as the stored length is as immutable as the links. One thing still to be checked is whether anything inspects the chain by its runtime interfaces, such as a serializer, though it would probably treat a read-only collection just as it treats a sequence.

Tests should pin the count across pushes and pops, including that a popped chain reports the smaller number while the chain it came from keeps its own. They should also fix the oldest-first order next to the unchanged enumeration order, since the contrast between the two is the point. For the limit, I would cover zero, a value below the length, one above it, and a negative one that must throw.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Represents an immutable chain of <see cref="TracerSource"/> values.
     /// </summary>
+    /// <remarks>
+    /// Enumerating a chain yields the most recently pushed value first. Use <see cref="GetPath"/>
+    /// to read the values in the order in which they were pushed.
+    /// </remarks>
     public sealed class SourceChain
-        : IEnumerable<TracerSource>
+        : IReadOnlyCollection<TracerSource>
     {
         /// <summary>
         /// Gets an empty <see cref="SourceChain"/>.
@@ -20,22 +24,31 @@
 
         private readonly SourceChain? _tail;
 
+        private readonly int _count;
+
         private SourceChain()
         {
             _head = null;
             _tail = null;
+            _count = 0;
         }
 
         private SourceChain(TracerSource head, SourceChain tail)
         {
             _head = head;
             _tail = tail;
+            _count = tail._count + 1;
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         public bool IsEmpty => _tail == null;
+
+        /// <summary>
+        /// Gets the number of <see cref="TracerSource"/> values in this instance.
+        /// </summary>
+        public int Count => _count;
 
         /// <summary>
         /// Returns the <see cref="TracerSource"/> on top of this instance without removing it.
@@ -88,5 +101,42 @@
                 current = current.Pop();
             }
         }
+
+        /// <summary>
+        /// Returns the values of this instance in the order in which they were pushed, which is
+        /// the reverse of the enumeration order.
+        /// </summary>
+        /// <param name="maxCount">
+        /// The maximum number of values to return. When it is smaller than <see cref="Count"/>,
+        /// the oldest values are left out.
+        /// </param>
+        /// <returns>
+        /// A new list that ends with the value on top of this instance. The list is empty when
+        /// this instance is empty or <paramref name="maxCount"/> is zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is negative.
+        /// </exception>
+        public IReadOnlyList<TracerSource> GetPath(int maxCount = int.MaxValue)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount),
+                    "The maximum number of values must not be negative.");
+            }
+
+            var path = new TracerSource[Math.Min(maxCount, _count)];
+
+            // The chain is walked from the top down, so the list is filled from its end.
+            var current = this;
+            for (var index = path.Length - 1; index >= 0; index--)
+            {
+                path[index] = current.Peek();
+                current = current.Pop();
+            }
+
+            return path;
+        }
     }
 }
